The test fixture always logs in as the one seeded user with the right password and throws away the error that ProgramLogin returns. No test can try a wrong password or an unknown user and check that the login is refused. Tests need both.

Today the fixture's connect helper builds KNmPesun the way the Delphi program does. It calls Set_Appserver and then ProgramLogin with a fixed pair, "ANA" and "secreta". It declares `datos` and `error` only to satisfy the out parameters and never reads them. So every connection is a successful login as the seeded user. Whatever the server says about a bad login cannot be reached from a test, and the whole login path stays untested except for its happy case.

I want the credentials to become optional parameters whose defaults are the current pair. That way `servidor.Conectar()` and `KNmPesun vivo = servidor.Conectar();` in the existing tests still compile and still log in as ANA. The error text from the last login goes into a public field next to Puerto, so a test can read it after the call. An extra out parameter would break the existing argument-less calls, including the one inside a using statement. Throwing when the error is non-empty would change what current tests get, and a test about rejected logins wants to look at the refusal, not catch it. A field keeps the return value exactly as it is.

The field is overwritten on every call. The fixture is shared by all tests in the class through IClassFixture, so a test has to read it right after its own Conectar call. I will say so in the doc comment. I will not describe what the field holds after a good login beyond "what ProgramLogin returned", because that depends on the server. The existing doc comment for Conectar stays accurate, and I extend it to mention the new parameters and the field. Nothing else in the fixture changes. The seeded script already contains ANA with "secreta", so a wrong-password case needs no new data.

As an example, under the present lines `Conectar()` logs in as ANA and the error is lost. Under the new lines `Conectar()` does the same and ErrorLogin holds whatever ProgramLogin put in `error`. `Conectar("ANA", "mala")` sends { "ANA", "mala" } and leaves the server's refusal in ErrorLogin, so a test can assert that it is not empty. A matching test should check both cases: the default login and the wrong password.

@@ -22,6 +22,11 @@
 INSERT INTO CLIENTES VALUES (1, 'Uno'), (2, 'Dos'), (3, 'Tres');";
 
 		public string Puerto;
+		/// <summary>
+		/// Error que devolvió ProgramLogin en la última llamada a Conectar. Se sobrescribe en cada
+		/// llamada, así que hay que leerlo justo después.
+		/// </summary>
+		public string ErrorLogin;
 		private string baseDatos = Path.GetTempFileName();
 		private Process proceso;
 
@@ -74,14 +79,17 @@
 
 		/// <summary>
 		/// Crea KNmPesun como lo hace el programa Delphi: Set_Appserver y ProgramLogin.
+		/// Sin argumentos entra como ANA; con otras credenciales permite probar accesos rechazados,
+		/// y el error de ProgramLogin queda en ErrorLogin.
 		/// </summary>
-		public KNmPesun Conectar()
+		public KNmPesun Conectar(string usuario = "ANA", string clave = "secreta")
 		{
 			KNmPesun servidor = new KNmPesun();
 			servidor.Set_Appserver("127.0.0.1", Puerto);
 			object datos;
 			string error;
-			servidor.ProgramLogin(new object[] { "ANA", "secreta" }, out datos, out error);
+			servidor.ProgramLogin(new object[] { usuario, clave }, out datos, out error);
+			ErrorLogin = error;
 			return servidor;
 		}
 
